The daily sales-contract listing sends a separate SQL parameter for every value of every condition, even when the same dates, centre, clients or articles are repeated from one condition to the next. Listings that ask for the same long client list under several conditions therefore grow quickly towards the number of parameters SQL Server accepts in one query, and fail beyond it. The query should carry each repeated value of a filter only once, and an identical condition should not be repeated in it. The rows returned, their order and the way the listing is called must stay the same.

Each condition is turned into a group of filters, and every value in it goes through Parametro, which always builds a new name from the current count of the shared list and adds a new SqlParameter. Nothing checks whether that value is already there. The names are unique, so the query is correct, but its size follows the sum of all the lists in all the conditions and not the number of different values. SQL Server refuses a request with more than 2100 parameters, so this is a real ceiling and not just untidy SQL.

The conditions are joined by OR, and that makes repetition likely. Somebody who wants series A for some articles and series B for others, for the same clients, has to state the dates and the clients twice. Take two conditions with the same start and end date and clients 10, 20 and 30, the first with series A and the second with series B. Today the first yields @fechaInicio0, @fechaFin1, @serie2 and @cliente3 to @cliente5, and the second yields @fechaInicio6, @fechaFin7, @serie8 and @cliente9 to @cliente11: twelve parameters for seven different values. With 700 clients and three such conditions it is 2109 parameters, which is over the limit, although only 705 values differ.

The natural place to mend this is Parametro, because every filter already passes through it. Before adding, it can look in the shared list for a parameter of the same prefix with an equal value and return that name. In the example the second condition then uses @fechaInicio0, @fechaFin1, a new @serie6 and @cliente3 to @cliente5, so seven parameters are sent. Numbering from the count stays sound, since the list only grows when a parameter is really added. I keep the signature, so the calls for dates and centre need no change.

I could match on the value alone, whatever the prefix, but then a client number could appear in the SQL under a name starting with centro, which makes the text misleading to read for very little gain. Splitting the work into several queries would lift the ceiling further, but a row that meets two conditions could come back twice and the ORDER BY would no longer cover the whole result. Reuse keeps one query and one sort. It does not remove the limit: a listing with more than 2100 different values still fails, and I accept that.

Repetition inside a single list needs its own step. With both dates set and series A given twice, the present lines produce IN (@serie2,@serie3). Reuse alone would give IN (@serie2,@serie2), which is valid but silly, so the names are made distinct and the result is IN (@serie2). The three list filters have the same shape, so I give them one helper that also keeps the present rule that a missing or empty list adds no filter. Once equal values share names, two identical conditions produce identical text, and the second group can simply be skipped. Two conditions with the same series in a different order still give two groups, which is harmless.

Equality has to be strict enough never to merge values the database might tell apart. Equals on the boxed values compares strings ordinally, so A and a remain two parameters, and values of different types never match. Dates are compared after Funciones has adjusted them, so two that end up equal share one parameter. Since x IN (p, p) means x IN (p), and G OR G means G, the rows cannot change. The service passes its conditions to GetDatasetDiario and returns the dataset directly, so it needs no change.

Tests should pin down the SQL text and the parameters together: the two-condition example with seven parameters, a repeated series giving one name, two equal conditions giving one group, and A beside a giving two names. A condition with no fields must still give (1=1). A comparison of rows between a listing with repeated conditions and the same listing without them would cover the meaning. The comments that describe the naming also need to change, because the prefix stops being only a reading aid.

@@ -2,10 +2,12 @@
  * Builds the daily sales-contract listing as one parameterised SQL query and returns its rows in
  * one named table. Each condition becomes a bracketed group of filters joined by AND, and the
  * groups are joined by OR. Parametro names each parameter from the running count of the shared
- * list, so names stay unique across all conditions.
+ * list, so names stay unique across all conditions, and gives back the existing name when the
+ * same filter has already used an equal value. A group equal to an earlier one is left out.
  */
 using BelteFen;
 using Globales;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,11 +41,14 @@
                 if (c.FechaFin.HasValue) f += " AND REGS.Fecha <= " + Parametro("fechaFin", Funciones.FechaConHoraMaxima(c.FechaFin.Value), parametros);
                 if (c.Centro.HasValue) f += " AND REGS.Fk_centro = " + Parametro("centro", c.Centro.Value, parametros);
                 // Example: with both dates already set (two parameters), series A and B give
-                // "REGS.Serie IN (@serie2,@serie3)".
-                if (c.ListSeries != null && c.ListSeries.Any()) f += " AND REGS.Serie IN (" + string.Join(",", c.ListSeries.Select(x => Parametro("serie", x, parametros))) + ")";
-                if (c.ListClientes != null && c.ListClientes.Any()) f += " AND REGS.codigo_cliente IN (" + string.Join(",", c.ListClientes.Select(x => Parametro("cliente", x, parametros))) + ")";
-                if (c.ListArticulos != null && c.ListArticulos.Any()) f += " AND REGS.Fk_articulo IN (" + string.Join(",", c.ListArticulos.Select(x => Parametro("articulo", x, parametros))) + ")";
-                filtros.Add("(" + f + ")");
+                // "REGS.Serie IN (@serie2,@serie3)". A later condition with series A uses
+                // @serie2 again.
+                f += FiltroLista("REGS.Serie", "serie", c.ListSeries, parametros);
+                f += FiltroLista("REGS.codigo_cliente", "cliente", c.ListClientes, parametros);
+                f += FiltroLista("REGS.Fk_articulo", "articulo", c.ListArticulos, parametros);
+                // Equal values share their names, so a repeated condition gives the same text.
+                string grupo = "(" + f + ")";
+                if (!filtros.Contains(grupo)) filtros.Add(grupo);
             }
             string sql = "SELECT REGS.* FROM ContratosVentaLineasDiario AS REGS WHERE " + string.Join(" OR ", filtros) + " ORDER BY REGS.Fecha, REGS.Serie, REGS.Numero, REGS.Linea";
             DataSet ds = RepositorioServicio.DataSetConsulta(variablesConexion, sql, parametros.ToArray());
@@ -51,10 +56,23 @@
             return ds;
         }
 
+        private static string FiltroLista<T>(string columna, string prefijo, IEnumerable<T> valores, List<SqlParameter> parametros)
+        {
+            // A missing or empty list does not restrict the column.
+            if (valores == null || !valores.Any()) return "";
+            // Values repeated inside the list give the same name, which is written once.
+            IEnumerable<string> nombres = valores.Select(x => Parametro(prefijo, x, parametros)).Distinct();
+            return " AND " + columna + " IN (" + string.Join(",", nombres) + ")";
+        }
+
         private static string Parametro(string prefijo, object valor, List<SqlParameter> parametros)
         {
+            // SQL Server limits the parameters of a query, so an equal value is sent only once
+            // per prefix.
+            SqlParameter existente = parametros.FirstOrDefault(p => p.ParameterName.StartsWith("@" + prefijo, StringComparison.Ordinal) && object.Equals(p.Value, valor));
+            if (existente != null) return existente.ParameterName;
             // The number comes from the list count, so the names run fechaInicio0, fechaFin1,
-            // centro2 and so on. The prefix is only for reading; uniqueness comes from the count.
+            // centro2 and so on. Uniqueness comes from the count, not from the prefix.
             string nombre = "@" + prefijo + parametros.Count;
             parametros.Add(new SqlParameter(nombre, valor));
             return nombre;
